When the armory screen reports an unlock, the matching weapon on a shelf switches from hidden to fully visible in a single frame, so the player can easily miss the reward. Let each shelf optionally have its newly unlocked weapon grow smoothly from nothing to its laid-out size, with the length and easing adjustable in the inspector and the length also from code. It should run even while game time is paused. Shelves that don't set a length must behave exactly as now, visible items must not replay it, and a shelf disabled midway must never leave a weapon undersized.

The unlock handler looks up the first item in `_listItemShow` whose `ItemID` matches and, if it finds one, calls `SetActive(true)` on its object. That is the whole presentation of an unlock: one frame the slot is empty, the next frame the weapon sits there at full size. Nothing on the shelf draws the eye to the new model, and the serialized fields (`type`, `guiID`, `container`, `dir`) give a designer no way to change that.

The shelf is the right owner for this. It already receives the report and already holds the reference to the spawned object, so it knows the exact moment a hidden item becomes visible. Having the management screen animate the model would mean handing it references to objects it has no other reason to know. An Animator on each weapon prefab would spread one shelf behaviour over many assets that are probably used elsewhere too.

I animate scale and leave position and rotation alone. Growing in place keeps the weapon in its slot for the whole reveal, so it cannot pass through a neighbour or the shelf board on its way in. The final size is whatever `localScale` the hidden model has when the reveal starts. Multiplying that whole vector by the curve value keeps a non-uniform layout scale in proportion on every frame.

The option is a `revealDuration` in seconds, defaulting to zero, plus a `revealCurve` defaulting to an ease-in-out from zero to one. Zero has to mean the present instant behaviour, because existing shelf prefabs have no stored value for the field and will pick up the default. Neighbouring settings such as `Dir` and `IsMouseHandle` are exposed as get/set properties, so I expose the duration the same way for shelves configured from code. The curve is a visual tuning matter and stays in the inspector.

Take a hidden weapon with a scale of (2, 2, 2) and a duration of 0.5 seconds. Under the present handler it is active at (2, 2, 2) as soon as the report arrives. Under the new one it is active at once but at (0, 0, 0); after 0.25 seconds the default curve gives 0.5, so it stands at (1, 1, 1); once 0.5 seconds have elapsed it is set to exactly (2, 2, 2). With the duration at 0, the new path activates it immediately and never touches the scale, which is the result we have today.

The object still becomes active inside the handler itself, because a coroutine runs synchronously up to its first yield. That matters for any code that reads the active state right after the unlock is reported: it gets the same answer as before. Only the size is delayed, never the activation.

An item that is already active returns early. Calling `SetActive(true)` on it is a no-op today, so nothing is lost, and a repeated report does not make a visible weapon shrink and grow again. There is a narrower case where something hides the model halfway through and a second report comes in. Starting another reveal there would read the half-grown scale as the final one, so I check whether the transform is already being revealed and, if so, only reactivate it and let the running animation finish.

Interruption is the real hazard of this feature. Unity stops coroutines when their GameObject is deactivated, and a weapon caught at that moment would stay undersized for good. I therefore keep each target scale in `_revealScales` while its reveal runs, and `OnDisable` writes those scales back and clears the dictionary. Disabling only the component does not stop coroutines, so `OnDisable` calls `StopAllCoroutines` first; otherwise a surviving routine would overwrite the restored scale on the next frame. The only coroutines this class starts are the reveals, so the blanket stop hits nothing else.

The opposite case is a report reaching a shelf that is inactive or disabled. The subscription lasts until `OnDestroy`, so this can happen, and `StartCoroutine` on an inactive object logs an error and runs nothing. The handler checks `isActiveAndEnabled` and falls back to plain activation, so the weapon is there at full size when the shelf comes back. Unity also calls `OnDisable` on the way to destruction, and a model may already be gone by then, which is why both the restore loop and the coroutine test the transform before writing to it.

For time I use `Time.unscaledDeltaTime`. The unlock comes from a management screen, and it is probable that such a screen is open with the time scale at zero; with scaled time the weapon would then stay at zero size until the game resumes, which is worse than the instant pop. The coroutine also copies the duration once at the start, so changing it through the property mid-reveal cannot distort the progress of one already running. The explicit final assignment means a curve that overshoots, or does not end at one, still leaves the weapon at its proper scale.

Callers should notice nothing. The camera controller reads `Type`, `Dir` and `Renderer` and toggles the collider, and the mouse handler compares `GuiID` with an item's `ParentGuiID`; all of those members keep their names and meaning. The handler still picks only the first match for an ID. I leave that alone on purpose, since which copies appear is a separate question from how one appears.

A play-mode test should pin down a few outcomes. With a duration of zero, a hidden item is active at full scale right after the report. With a positive duration it is active at once, smaller partway through, and exactly at its original scale at the end, including with `Time.timeScale` set to zero. Deactivating the shelf midway must leave the model at full scale, and a second report for a visible item must not change its scale at all. A non-uniform scale such as (1, 2, 1) is a good fixture, because it would also catch a reveal that lost the proportions.

@@ -4,9 +4,11 @@
  * status, and reveals items later when the armory management screen reports an unlock. Its
  * services come from the shared VContainer container and its manifests and config from Resources,
  * all loaded once by Initialize, which runs from Awake or from the first SetupItem, whichever
- * comes first. The unlock subscription made there is removed in OnDestroy.
+ * comes first. The unlock subscription made there is removed in OnDestroy. When a reveal duration
+ * is set, an item unlocked later grows in to its full scale instead of appearing at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using VContainer;
@@ -20,6 +22,10 @@
         [SerializeField] private string guiID;
         [SerializeField] private Transform container;
         [SerializeField] private Dir dir;
+        [Tooltip("Seconds a newly unlocked item takes to grow in. 0 shows it at once.")]
+        [SerializeField, Min(0f)] private float revealDuration = 0f;
+        [Tooltip("Share of the full scale over the reveal, both axes from 0 to 1.")]
+        [SerializeField] private AnimationCurve revealCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
             
         private List<ItemShowArmory> _listItemShow = new List<ItemShowArmory>();
         private ItemShowArmoryManifest _showArmoryManifest;
@@ -35,6 +41,11 @@
         /// once, even if SetupItem runs before Awake.
         /// </summary>
         private bool _initialize;
+        /// <summary>
+        /// Full scale of every model whose reveal is still running, so an interrupted reveal can
+        /// be completed.
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> _revealScales = new Dictionary<Transform, Vector3>();
 
         private IArmoryRoomManagementScreen _armoryRoomManagementScreen;
         private IUnlockStatusProvider _unlockStatusProvider;
@@ -45,6 +56,7 @@
         public string GuiID { get => guiID; set => guiID = value; }
         public Dir Dir { get => dir; set => dir = value; }
         public bool IsMouseHandle { get => _isMouseHandle; set => _isMouseHandle = value; }
+        public float RevealDuration { get => revealDuration; set => revealDuration = value; }
         public Renderer Renderer => _renderer;
         
         public Transform Container => container;
@@ -201,6 +213,19 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, so they are stopped here
+            // before the interrupted models get their full scale back.
+            StopAllCoroutines();
+            foreach (var pair in _revealScales)
+            {
+                if (pair.Key != null)
+                    pair.Key.localScale = pair.Value;
+            }
+            _revealScales.Clear();
+        }
+
         private void OnDestroy()
         {
             if (_armoryRoomManagementScreen != null)
@@ -217,8 +242,50 @@
             {
                 var item = _listItemShow.Find(x => x.ItemID == itemID);
                 if(item != null)
-                    item.gameObject.SetActive(true);
-            }
+                    RevealItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Activates a hidden item, growing it in when revealDuration is set. Items that are
+        /// already visible are left alone.
+        /// </summary>
+        private void RevealItem(ItemShowArmory item)
+        {
+            if (item.gameObject.activeSelf) return;
+            // A coroutine cannot start on an inactive shelf, and a second one on the same model
+            // would take its half-grown scale for the full one.
+            if (revealDuration <= 0f || !isActiveAndEnabled || _revealScales.ContainsKey(item.transform))
+            {
+                item.gameObject.SetActive(true);
+                return;
+            }
+            StartCoroutine(PlayReveal(item.transform));
+        }
+
+        private IEnumerator PlayReveal(Transform model)
+        {
+            float duration = revealDuration;
+            float elapsed = 0f;
+            Vector3 fullScale = model.localScale;
+            _revealScales[model] = fullScale;
+            model.localScale = fullScale * revealCurve.Evaluate(0f);
+            model.gameObject.SetActive(true);
+            while (elapsed < duration)
+            {
+                yield return null;
+                if (model == null)
+                {
+                    _revealScales.Remove(model);
+                    yield break;
+                }
+                // Unscaled, so the reveal also plays while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                model.localScale = fullScale * revealCurve.Evaluate(Mathf.Clamp01(elapsed / duration));
+            }
+            // The curve may not end exactly at 1.
+            model.localScale = fullScale;
+            _revealScales.Remove(model);
         }
         
     }
